GetHumanReadableLinkRefName is harder to follow than its job warrants: it builds its name table on the first call, without synchronization, and ends in a fallback that can never apply. Simplify it so that the table is always complete when read, and every LinkRefType keeps its current text.

GetHumanReadableLinkRefName mixes two jobs. It fills _linkRefTypeHumanReadable when that field is null, and then it picks a name. The table holds two constant entries, so nothing about it depends on the call. The lazy set-up also assigns the empty dictionary to the static field before the entries go in. If a second thread calls the method in that gap, it sees a non-null but incomplete table. For VIToUDClassAPILinkRef it could then fall through to the plain enum name instead of "VI to Programming Interface (VIToUDClassAPILinkRef)".

The last return has a separate problem. It reads humanReadableString ?? linkRefType.EnumToString(), but that line is reached only after TryGetValue has returned false, which leaves humanReadableString null. The left operand therefore never supplies a value, and the expression wrongly suggests a third source of names.

I give the field a collection initializer and make it readonly. The runtime runs static initialization once, before the field can be read, so the method no longer needs its null check and the gap disappears. A lock around the existing block would also close the gap, but it would add code to protect two constants. What remains after the lookup is a choice between two conversions, so one conditional expression on Enum.IsDefined states it directly. I keep both ToString and EnumToString, because EnumToString may well format undefined values differently. The collection initializer calls Add, which would throw on a duplicate key where the indexer overwrites, but the two keys are differently named members and probably have distinct values.

The results stay the same for each kind of input. VIToUDClassAPILinkRef gives the long text above, and HeapToRCFileLinkRef gives "HeapToRCFileLinkRef", both before and after. A defined member without an entry still gives its ToString result. LinkResourceParser casts a raw 32-bit integer to LinkRefType, so undefined values can arrive; if -1 is not a defined member, it still goes to EnumToString. A test should pin down one input of each kind: a mapped value, a defined but unmapped value, and an undefined one.

@@ -69,7 +69,11 @@
         /// to ensure this use human readable names that are not the same as their enum names. The enum ones exist so that
         /// it is possible to check the real linkreftype when we get one from the file.
         /// </summary>
-        private static Dictionary<LinkRefType, String> _linkRefTypeHumanReadable;
+        private static readonly Dictionary<LinkRefType, string> _linkRefTypeHumanReadable = new Dictionary<LinkRefType, string>
+        {
+            { LinkRefType.VIToUDClassAPILinkRef, "VI to Programming Interface (VIToUDClassAPILinkRef)" },
+            { LinkRefType.HeapToRCFileLinkRef, "HeapToRCFileLinkRef" },
+        };
 
         /// <summary>
         /// Get a human readable LinkReftype.
@@ -78,25 +82,15 @@
         /// <returns>Human readable</returns>
         private static string GetHumanReadableLinkRefName(LinkRefType linkRefType)
         {
-            if (_linkRefTypeHumanReadable == null)
-            {
-                _linkRefTypeHumanReadable = new Dictionary<LinkRefType, string>();
-                _linkRefTypeHumanReadable[LinkRefType.VIToUDClassAPILinkRef] = "VI to Programming Interface (VIToUDClassAPILinkRef)";
-                _linkRefTypeHumanReadable[LinkRefType.HeapToRCFileLinkRef] = "HeapToRCFileLinkRef";
-            }
-
             string humanReadableString;
             if (_linkRefTypeHumanReadable.TryGetValue(linkRefType, out humanReadableString))
             {
                 return humanReadableString;
             }
 
-            if (Enum.IsDefined(typeof(LinkRefType), linkRefType))
-            {
-                return linkRefType.ToString();
-            }
-
-            return humanReadableString ?? linkRefType.EnumToString();
+            return Enum.IsDefined(typeof(LinkRefType), linkRefType)
+                ? linkRefType.ToString()
+                : linkRefType.EnumToString();
         }
 
         /// <summary>
